A command that a user registers for binary capture or for dedicated saving is recognised only when it is sent exactly as it was typed, letter case aside. An entry for TRACe:DATA? misses :TRACE:DATA? and TRAC:DATA?, although instruments treat them all as the same command and the built-in capture commands already accept such variants. Make both user lists recognise a command with or without its leading colon, and in short or long form when the entry uses the manuals' capital/lower-case notation. Everything that matches today must keep matching, and unrelated commands that merely begin with the same letters must not start matching.

MatchCapture and MatchSave each walk a list of regexes and then a list of user strings. For a user string they take the shorter of the two lengths, cut the command to it and compare without regard to case. The whole entry therefore has to be a literal prefix of the command. That is a sensible rule for text, but it knows nothing about how instrument commands are spelled.

The built-in side does know. The screen dump pattern in the constructor starts with an optional colon and makes the y of HCOPy and the p of SDUMp optional, so one pattern covers every usual spelling. A user who registers a command gets none of that and has to type each spelling as a separate entry. Missing one is easy, and the result is silent: the method simply returns false.

Take the entry "TRACe:DATA?" and the command ":TRAC:DATA? 1". The entry has 11 characters, so the present code compares ":TRAC:DATA?" with "TRACe:DATA?", finds them different and returns false. Sending "TRACE:DATA? 1" returns true, because case is ignored. Two spellings of one command thus take different paths, which is the behaviour I want gone.

The notation needed to fix this is already in common use. Manuals write the mandatory short form in capitals and the rest in lower case, so "TRACe" itself says that TRAC and TRACE are both legal. Today that capitalisation is thrown away by the case-insensitive comparison. Reading it costs the user nothing and requires no new setting, only that the entry be copied as the manual prints it.

I could derive the short form from the usual abbreviation rule, four letters or three when the fourth is a vowel, and apply it to any entry. I prefer not to. An entry typed entirely in capitals or entirely in lower case says nothing about abbreviations, and instruments do not all follow the rule, so guessing would widen matches nobody asked for. Letting users write regexes is no better, since the question mark at the end of every query would change its meaning in existing entries.

So each entry becomes a pattern at match time. I drop a leading colon from the entry, escape what is left, and turn each word of capitals followed by lower case into the capitals plus an optional remainder. The pattern is anchored at the start with an optional colon in front. "TRACe:DATA?" gives ^:?TRAC(?:e|(?![a-z])):DATA\?, which accepts ":TRAC:DATA? 1" and ":TRACE:DATA?" as well as the spelling that works now.

The remainder needs care because an entry is still a prefix. If it were merely optional, an entry "MEASure" would reduce to MEAS and accept "MEASX:VOLT?". The alternative to the full remainder is therefore a lookahead that refuses a further letter. With that, "MEAS:VOLT?" now matches, where the present code compares "MEAS:VO" with "MEASure" and fails, while "MEASX:VOLT?" stays unmatched. A digit may follow, so a numbered word such as TRAC1 is accepted for "TRACe", just as TRACE1 is today.

Ordinary capitalisation is another trap. Someone may have typed "Meas" simply as a word, and reading the M as a short form would be silly. I only treat a word as abbreviated when it opens with at least three capitals, which fits the usual length of short forms. "Meas" then behaves as a plain prefix that also tolerates the colon, and "MMEM:DATA?" is as far from matching as before.

I keep the literal comparison as the first test for an entry and consult the pattern only when it fails. That makes the compatibility promise simple to argue: whatever returns true today returns true on the same comparison. It also preserves two odd cases. An empty entry compares two empty strings and matches every command, and an entry of a single colon matches any command that begins with one.

Those same cases need a guard in the new part. Once the colon is removed, ":" leaves nothing, and a pattern of just an optional colon would match everything. In that case I return false straight after the literal test has failed, so ":" goes on matching only commands that start with a colon. The empty entry never reaches that point, because the literal test has already accepted it.

The pattern ignores case and uses the invariant culture. Command words are plain ASCII, and a word with an I in it should not depend on the regional settings of the machine. The literal test remains culture-sensitive exactly as it is, because altering it could take a match away from somebody. Escaping the entry matters too: the question mark, and the asterisk of common commands, must stay literal characters.

The two public methods are the same loop over different lists, so I give them one shared implementation and leave each as a single call with its own pair of lists. Writing the new rule twice would invite the two lists to drift apart. The order stays regexes first, then user entries. The signatures do not change, and Ieee4882Binary and SimpleBinary both derive from BinaryBase, so they get the behaviour without any work of their own.

The lists are public, settable and mutable, so patterns prepared in a setter would go stale as soon as someone calls Add on the list. Building the pattern while matching avoids that, and the work per entry is small next to talking to an instrument. The comments need attention as well: the header speaks of user-supplied prefixes only, and the two list properties explain nothing, although the notation is something a person filling them has to know.

Tests should run both methods over the same table, since they must agree for equal lists. For "TRACe:DATA?" I would pin TRAC and TRACE, each with and without the colon, and a rejection of "TRACX:DATA?". An entry ":MEAS" should accept "MEAS:VOLT?", an all-capitals "MEASURE" should still reject "MEAS:VOLT?", and the entries "" and ":" should behave as they do now. What remains to be checked is who relies on a colon to dodge a user entry; that is probably nobody, but such a command would now be recognised.

@@ -3,7 +3,9 @@
  * the bytes out as a file, an Excel picture or hex text. A subclass's Receive override fills
  * ReceiveData and sets ReceiveLength, and the other methods read only the first ReceiveLength
  * bytes, so Receive must run before Save, Paste, ToString or ToStringList. MatchCapture and
- * MatchSave check a command against built-in regexes first, then against user-supplied prefixes.
+ * MatchSave check a command against built-in regexes first, then against user-supplied prefixes,
+ * which also cover the optional leading colon and, when written like "TRACe:DATA?", the short and
+ * long form of each word.
  * Paste writes the bytes to a temporary file through Save and removes that file through Delete.
  */
 using System;
@@ -32,8 +34,16 @@
 		/// Chunk size used by the VISA read loops in the subclasses.
 		/// </summary>
 		protected const int VisaBlockSize = 2048;
+		/// <summary>
+		/// User commands whose reply is read as binary. Each entry is a prefix of the command, and
+		/// the leading colon is optional on both sides. Capitals followed by lower case, as in
+		/// "TRACe:DATA?", stand for the short form TRAC and the long form TRACE.
+		/// </summary>
 		public List<string> CaptureUser { get; set; } = new List<string>();
 		protected List<Regex> CaptureBuiltin = new List<Regex>();
+		/// <summary>
+		/// User commands that need the dedicated save, written in the same way as CaptureUser.
+		/// </summary>
 		public List<string> SaveUser { get; set; } = new List<string>();
 		protected List<Regex> SaveBuiltin = new List<Regex>();
 
@@ -49,33 +59,74 @@
 		}
 
 		//--------------------------------------------------------------------------
-		// MatchCapture
-		//
-		// Module:      Communication
-		// Date:        2019/07/15
-		// Description: バイナリで取得するコマンドかの判定
-		//
-		// Parameter:   command コマンド
-		//
-		// Returns:     true=該当する
-		//--------------------------------------------------------------------------
-		public bool MatchCapture(string command) {
-			foreach (var re in CaptureBuiltin) {
+		// MatchAny
+		//
+		// Module:      Communication
+		// Description: 組み込みまたはユーザー指定のコマンドに該当するかの判定
+		//
+		// Parameter:   command コマンド
+		//              builtin 組み込みの正規表現
+		//              user ユーザー指定のコマンド
+		//
+		// Returns:     true=該当する
+		//--------------------------------------------------------------------------
+		private static bool MatchAny(string command, List<Regex> builtin, List<string> user) {
+			foreach (var re in builtin) {
 				if (re.Match(command).Success) {
 					return true;
 				}
 			}
-			foreach (var str in CaptureUser) {
-				// Compares only the shorter length, so a match needs the whole user entry to be a
-				// prefix of the command. Entry "MEAS" against "meas:volt?" compares "meas" with
-				// "MEAS" and matches, while command "ME" against entry "MEAS" compares "ME" with
-				// "MEAS" and fails.
-				int compare_length = str.Length < command.Length ? str.Length : command.Length;
-				if (String.Compare(command.Substring(0, compare_length), str, true) == 0) {
+			foreach (var str in user) {
+				if (MatchUserEntry(command, str)) {
 					return true;
 				}
 			}
 			return false;
+		}
+		//--------------------------------------------------------------------------
+		// MatchUserEntry
+		//
+		// Module:      Communication
+		// Description: ユーザー指定のコマンド1件に該当するかの判定
+		//
+		// Parameter:   command コマンド
+		//              entry ユーザー指定のコマンド
+		//
+		// Returns:     true=該当する
+		//--------------------------------------------------------------------------
+		private static bool MatchUserEntry(string command, string entry) {
+			// Compares only the shorter length, so a match needs the whole entry to be a prefix of
+			// the command. Entry "MEAS" matches "meas:volt?", but not the command "ME".
+			int compare_length = entry.Length < command.Length ? entry.Length : command.Length;
+			if (String.Compare(command.Substring(0, compare_length), entry, true) == 0) {
+				return true;
+			}
+			string body = entry.StartsWith(":", StringComparison.Ordinal) ? entry.Substring(1) : entry;
+			if (body.Length == 0) {
+				// Without this, the entry ":" would match every command.
+				return false;
+			}
+			// Three or more capitals followed by lower case are a short form and its optional rest.
+			// The short form must not run into another letter, so "MEASure" accepts "MEAS:VOLT?"
+			// and rejects "MEASX:VOLT?".
+			string pattern = "^:?" + Regex.Replace(Regex.Escape(body),
+					@"(?<![A-Za-z])([A-Z]{3,})([a-z]+)(?![A-Za-z])", "$1(?:$2|(?![a-z]))");
+			return Regex.IsMatch(command, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		//--------------------------------------------------------------------------
+		// MatchCapture
+		//
+		// Module:      Communication
+		// Date:        2019/07/15
+		// Description: バイナリで取得するコマンドかの判定
+		//
+		// Parameter:   command コマンド
+		//
+		// Returns:     true=該当する
+		//--------------------------------------------------------------------------
+		public bool MatchCapture(string command) {
+			return MatchAny(command, CaptureBuiltin, CaptureUser);
 		}
 		//--------------------------------------------------------------------------
 		// MatchSave
@@ -90,18 +141,7 @@
 		//--------------------------------------------------------------------------
 		public bool MatchSave(string command) {
 			// Same order and prefix rule as MatchCapture, applied to the save lists.
-			foreach (var re in SaveBuiltin) {
-				if (re.Match(command).Success) {
-					return true;
-				}
-			}
-			foreach (var str in SaveUser) {
-				int compare_length = str.Length < command.Length ? str.Length : command.Length;
-				if (String.Compare(command.Substring(0, compare_length), str, true) == 0) {
-					return true;
-				}
-			}
-			return false;
+			return MatchAny(command, SaveBuiltin, SaveUser);
 		}
 		//--------------------------------------------------------------------------
 		// Receive
